When the first frame in a trace is stamped at exactly 0 seconds, the import takes the second frame's time as the log's start offset. The offset should come from the first parsed frame even when that time is zero. Each import should also start fresh, so a reused handler does not keep the previous file's start time.

ParseCanFrame sets StartTime only while it still equals TimeSpan.Zero. That value is also the property's default, so zero means both "not set yet" and "set to zero". When a trace starts at 0 seconds, the first frame writes zero, the condition is still true on the next frame, and that frame's time is taken instead. Take frames at 0.000, 0.010 and 0.020 seconds. Today StartTime ends up at 0.010, and Import copies it into log.TimeOffset. With the change it stays at 0.000. A trace whose first frame is at 1.5 seconds gives 1.5 either way.

Zero cannot serve as both a real value and a marker, so I track "already set" in its own bool field beside the property. A nullable TimeSpan would also work, but StartTime is public and callers may read it as a plain TimeSpan. Keeping its type and default avoids breaking them. A lines-read counter would be wrong as a marker: lines rejected before the time is parsed, such as column titles, must not count as the first frame. With a flag that is set only after double.TryParse succeeds, those lines are still skipped as they are today.

Once the flag exists, StartTime would never change again after the first file on the same instance. Even today a reused handler keeps the old non-zero StartTime, so the second file gets the wrong offset. Import therefore resets both StartTime and the flag right after the log is created. A caller that reads StartTime on a reused handler will now see the value for the latest file. The frame timestamps stay absolute file times, and only TimeOffset changes. The comment beside the check, which describes the old zero behaviour, has to change to match.

A test should import a trace whose first frame is at 0 and expect TimeOffset to be TimeSpan.Zero. Another should import two files with different first times through one handler and expect each log to carry its own start. A file whose first data line has an unparseable time should still take its start from the next valid frame.

@@ -25,6 +25,11 @@
         public TimeSpan StartTime { get; private set; } = TimeSpan.Zero;
 
         /// <summary>
+        /// Whether StartTime has been taken from a CAN input line yet.
+        /// </summary>
+        private bool _hasStartTime = false;
+
+        /// <summary>
         /// Creates a new MicrochipCanTraceFileHandler.
         /// </summary>
         public MicrochipCanTraceFileHandler()
@@ -75,11 +80,11 @@
             string timeString = items[0];
             if (double.TryParse(timeString, out double timeDouble))
             {
-                // The first parsed time becomes StartTime. A first frame at exactly 0 seconds
-                // leaves it at zero, so the next frame's time is taken instead.
-                if (StartTime == TimeSpan.Zero)
+                // The first parsed time becomes StartTime, even when it is exactly 0 seconds.
+                if (!_hasStartTime)
                 {
                     StartTime = TimeSpan.FromSeconds(timeDouble);
+                    _hasStartTime = true;
                 }
 
                 // Timestamps stay absolute file times; the start offset goes to the log separately
@@ -174,6 +179,10 @@
             CanDataLog log = new CanDataLog();
             log.FilePath = filePath;
 
+            // Each import takes its start time from its own first frame.
+            StartTime = TimeSpan.Zero;
+            _hasStartTime = false;
+
             if (progress != null)
             {
                 progress.Show();
